The merge tests for the admin timelines page cannot tell whether a merge picks the right target. The fixture has only one ServerTag timeline, so a merge that dropped a user timeline into any server tag timeline, rather than into its owner's, would still pass. Please add a second owner with both kinds of timeline and cover a merge that has two candidate targets. That merge must land only in the owner's timeline, keep the copied activity's times, and leave the other owners' timelines alone. The coverage must hold whichever test in the class runs first.

The fixture writes four users and three timelines into the server's databases. "one" owns tags-1, a ServerTag timeline already holding group A, and user-1, a User timeline with groups A, B and one activity with no group. "two" owns only user-2. The merge test posts to the merge endpoint for user-1. It then checks that tags-1 holds A and B in start-time order, that its change id moved from 5 to 6, and that user-1 is gone.

The gap is that tags-1 is the only ServerTag timeline in the whole database. An implementation that looked up "the ServerTag timeline" without filtering by UserId would find tags-1 and pass every assertion. So would one that took the first ServerTag row. The list test's canMerge flags do depend on the owner: user-2 reports false because two has no tag timeline. The merge itself, though, is never asked to choose between owners. That choice is the whole point of "merge into the owner's server tag timeline", and nothing pins it down.

I'll add a third owner, "three", saved the same way as the others through the local Save helper. Three owns tags-3, a ServerTag timeline already holding B at hour 0, and user-3, a User timeline holding B at hour 1 and C at hour 2. The timelines are added in the existing AddRange after the three current ones, so tags-1 is still inserted first. A buggy "first ServerTag timeline" lookup would therefore send user-3's activities into tags-1, which the new test would catch. Because the existing Timeline helper gives every row CurrentChangeId 5, the same 5→6 signal works for tags-3.

I considered having the new test merge user-1 a second time, or checking the target's owner through the list endpoint. Both are order-dependent, since whichever merge runs first deletes user-1. A separate owner whose timelines no other test touches keeps the new test independent. This matches how the file already copes with the shared class fixture.

The new fact merges user-3 as admin and expects 200 OK. It loads tags-3 with its activities, ordered by StartUtcTime, and asserts the groups are B then C. The B that tags-3 already held is not doubled, mirroring the A rule in the existing test. The copied C activity should keep its own times: its StartUtcTime should be T0 plus two hours, its EndUtcTime T0 plus three hours, and its Name "work", which is what the Activity helper writes. The existing test only compares groups, so a merge that restamped times would slip through today. The test also asserts CurrentChangeId is 6 and that user-3 no longer exists.

Then come the isolation checks. tags-1 must contain no activity with group C. That holds whether or not the user-1 merge already ran, because tags-1 is either [A] or [A, B]. user-2 must still have change id 5 and exactly one activity, since no test in the class ever changes it. I assert the times with separate Assert.Equal calls rather than one tuple. I don't know for sure whether EndUtcTime is nullable, and separate calls let the generic inference widen DateTime to DateTime? if needed. For user-2's single activity I use Assert.Single, which only needs an enumerable.

To compare against the fixture's times the test class needs T0. It is private static readonly in MyTimelinesServer today, so I make it internal. That is compatible: nothing outside the test assembly can have been using a private field, and the value is unchanged.

The list test also gets a small sharpening. tags-3 is never deleted by any test, so its row is always present. I assert its username is "three" and that it reports canDelete false and canMerge false, the same pair tags-1 reports. That confirms the "ServerTag can be neither deleted nor merged" rule for an owner other than the one the merge test uses. I don't assert anything about user-3's row, because it may already be merged away when the list runs.

The refused-call theory currently only checks that user-2 and tags-1 still exist. I add that user-2's CurrentChangeId is still 5. This tightens the refusal check: the admin "user-2" case returns 400 and the plain "user-2" case returns 403, and neither should have saved the timeline. The existence assertion stays as it is. I don't add an InlineData for user-3, because whether a forbidden or bad request is decided before or after the key lookup is not something these tests establish, and user-3 may already be gone.

Some comments become false and must change. The file header says the merge test deletes user-1 and changes tags-1, and that the refused-call test checks only existence. It now needs to mention both merges and the change-id check on user-2. The fixture summary lists the owners and has to name the second owner with tags-3 and user-3. The comment above AddRange describes what each timeline holds and must add the tags-3/user-3 setup and why it exists.

As an example, under the present fixture a merge that ignores UserId and picks the first ServerTag row passes: user-1 goes into tags-1, which yields [A, B] with change id 6. Under the new fixture, that implementation merging user-3 writes B and C into tags-1. tags-3 would then stay [B] with change id 5. Assert.Equal(["B", "C"], …) on tags-3 fails first, and DoesNotContain on tags-1 would fail too. A correct implementation turns tags-3 into [B at 0h, C at 2h–3h] at change id 6 and leaves tags-1 as [A] or [A, B].

No production behaviour changes. The endpoints, the response statuses and the stored data format stay exactly as they are. Only the test fixture gains rows, and only for a new owner that existing assertions never look up by key.

@@ -1,8 +1,8 @@
 /*
  * Tests the admin timeline list and the merge of a user timeline into the owner's server tag
- * timeline, against one MyTimelinesServer shared by the class. The merge test deletes user-1 and
- * changes tags-1. The refused-call test therefore checks only that user-2 and tags-1 still exist,
- * which holds whichever test runs first.
+ * timeline, against one MyTimelinesServer shared by the class. The merge tests delete user-1 and
+ * user-3 and change tags-1 and tags-3. The refused-call test therefore checks only that user-2 is
+ * unchanged and tags-1 still exists, which holds whichever test runs first.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -15,15 +15,16 @@
 
 /// <summary>
 /// One started server with an admin, a plain user, an owner with a server tag timeline ("tags-1")
-/// and a user timeline ("user-1"), and an owner with only a user timeline ("user-2").
+/// and a user timeline ("user-1"), an owner with only a user timeline ("user-2"), and a second
+/// owner with both a server tag timeline ("tags-3") and a user timeline ("user-3").
 /// </summary>
 public class MyTimelinesServer : ServerFactory
 {
-    private static readonly DateTime T0 = new(2025, 1, 6, 8, 0, 0, DateTimeKind.Utc);
+    internal static readonly DateTime T0 = new(2025, 1, 6, 8, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Resolving from Services starts the server, so users and timelines are written into its own
-    /// databases before any test runs. Only "one" owns a ServerTag timeline.
+    /// databases before any test runs. "one" and "three" each own a ServerTag timeline.
     /// </summary>
     public MyTimelinesServer()
     {
@@ -36,14 +37,18 @@
         Save("plain", false);
         var one = Save("one", false);
         var two = Save("two", false);
+        var three = Save("three", false);
 
         using var db = Services.GetRequiredService<IDbContextFactory<ServerDbContext>>().CreateDbContext();
         // user-1 holds groups A and B and one activity with no group, one hour each. tags-1
-        // already holds A.
+        // already holds A. tags-3 already holds B and user-3 holds B and C, so a merge of user-3
+        // has two ServerTag timelines to choose from and must pick its owner's.
         db.Timelines.AddRange(
             Timeline("tags-1", one.Id, "ServerTag", Activity(0, "A")),
             Timeline("user-1", one.Id, "User", Activity(0, "A"), Activity(1, "B"), Activity(2, null)),
-            Timeline("user-2", two.Id, "User", Activity(0, "A")));
+            Timeline("user-2", two.Id, "User", Activity(0, "A")),
+            Timeline("tags-3", three.Id, "ServerTag", Activity(0, "B")),
+            Timeline("user-3", three.Id, "User", Activity(1, "B"), Activity(2, "C")));
         db.SaveChanges();
     }
 
@@ -74,6 +79,8 @@
         // A ServerTag timeline can be neither deleted nor merged. user-1 can be merged because its
         // owner has a ServerTag timeline, while user-2's owner has none.
         Assert.Equal((false, false), ((bool)rows["tags-1"]["canDelete"]!, (bool)rows["tags-1"]["canMerge"]!));
+        Assert.Equal("three", (string)rows["tags-3"]["username"]!);
+        Assert.Equal((false, false), ((bool)rows["tags-3"]["canDelete"]!, (bool)rows["tags-3"]["canMerge"]!));
         Assert.Equal((true, true), ((bool)rows["user-1"]["canDelete"]!, (bool)rows["user-1"]["canMerge"]!));
         Assert.Equal((true, false), ((bool)rows["user-2"]["canDelete"]!, (bool)rows["user-2"]["canMerge"]!));
 
@@ -86,6 +93,36 @@
         Assert.Equal(["A", "B"], target.Activities.OrderBy(a => a.StartUtcTime).Select(a => a.Group));
         Assert.Equal(6, target.CurrentChangeId);
         Assert.False(await db.Timelines.AnyAsync(t => t.Key == "user-1"));
+    }
+
+    /// <summary>
+    /// With two owners that each hold a ServerTag timeline, user-3 must land in its own owner's
+    /// tags-3. tags-1 gets no C and user-2 keeps its change id, whichever test ran first.
+    /// </summary>
+    [Fact]
+    public async Task MergeGoesIntoTheOwnersServerTagTimelineOnly()
+    {
+        var admin = server.CreateClient("admin-token");
+
+        var response = await admin.PostAsync("ui-api/mytimelines/merge?timelineKey=user-3", null);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await using var db = await server.Services.GetRequiredService<IDbContextFactory<ServerDbContext>>().CreateDbContextAsync();
+        var target = await db.Timelines.Include(t => t.Activities).SingleAsync(t => t.Key == "tags-3");
+        var activities = target.Activities.OrderBy(a => a.StartUtcTime).ToList();
+        // B was held already and is not doubled; C is copied with its own times and name.
+        Assert.Equal(["B", "C"], activities.Select(a => a.Group));
+        Assert.Equal(MyTimelinesServer.T0.AddHours(2), activities[1].StartUtcTime);
+        Assert.Equal(MyTimelinesServer.T0.AddHours(3), activities[1].EndUtcTime);
+        Assert.Equal("work", activities[1].Name);
+        Assert.Equal(6, target.CurrentChangeId);
+        Assert.False(await db.Timelines.AnyAsync(t => t.Key == "user-3"));
+        // The other owner's tag timeline gets nothing from user-3, and user-2 is never saved.
+        var other = await db.Timelines.Include(t => t.Activities).SingleAsync(t => t.Key == "tags-1");
+        Assert.DoesNotContain(other.Activities, a => a.Group == "C");
+        var untouched = await db.Timelines.Include(t => t.Activities).SingleAsync(t => t.Key == "user-2");
+        Assert.Equal(5, untouched.CurrentChangeId);
+        Assert.Single(untouched.Activities);
     }
 
     /// <summary>
@@ -109,5 +146,6 @@
         Assert.Equal(expected, response.StatusCode);
         await using var db = await server.Services.GetRequiredService<IDbContextFactory<ServerDbContext>>().CreateDbContextAsync();
         Assert.True(await db.Timelines.AnyAsync(t => t.Key == "user-2") && await db.Timelines.AnyAsync(t => t.Key == "tags-1"));
+        Assert.Equal(5, (await db.Timelines.SingleAsync(t => t.Key == "user-2")).CurrentChangeId);
     }
 }
